Creating the products context without arguments when the "ProducersProducts" connection string is missing from the configuration fails with a bare null reference error that says nothing about configuration. It should fail with a configuration error that names the missing entry, so whoever deploys the program knows what to fix.

BuildConnection looks up ConnectionStrings["ProducersProducts"] and reads ConnectionString from the result in the same expression. The indexer returns null for an unknown name instead of throwing, so a missing entry only shows itself as a NullReferenceException on that line. The comment above it already admits this, but whoever sees the failure at run time does not have the comment. The parameterless constructor calls BuildConnection in its base initialiser, so the exception surfaces from a plain `new ProducerProductsDbContext()`. The data service creates contexts that way, also when it has no connection name to pass, so a deployment slip turns up in the middle of an ordinary data call.

I split the lookup from the read and test the entry in between. If it is null I throw ConfigurationErrorsException, which belongs to the same System.Configuration namespace the method already uses and says what kind of fault this is. Catching the NullReferenceException and wrapping it would be weaker, since it could hide an unrelated null. Falling back to some default connection string would be worse: the program could quietly work against the wrong database. The entry name goes into a local constant, so the lookup and the message cannot drift apart.

With no such entry, the present lines give "Object reference not set to an instance of an object"; the new ones give a message that names 'ProducersProducts' and the connectionStrings section. With an entry whose value is "Data Source=products.db", both versions pass exactly that string to SampleDatabase.CreateIfMissing. An entry that exists but holds an empty string also goes through as it does today; I leave that alone because the provider may give it a meaning, which would have to be checked first.

The exception type changes for the missing entry, so I document it on the constructor, where callers meet it. Code that catches NullReferenceException for this case would notice, though that is probably nobody. A test should run without the entry, expect ConfigurationErrorsException and check that the message contains the entry name. The throw comes before CreateIfMissing, so no database work starts in that case.

@@ -29,6 +29,9 @@
         /// Passing true makes the context own the connection, so disposing the context also
         /// disposes the SQLite connection built below.
         /// </summary>
+        /// <exception cref="System.Configuration.ConfigurationErrorsException">
+        /// The configuration has no "ProducersProducts" connection string entry.
+        /// </exception>
         public ProducerProductsDbContext() : base(BuildConnection(), true)
         {
             // With both off, queries return plain entity instances and navigation properties stay
@@ -38,9 +41,18 @@
         }
         private static Devart.Data.SQLite.SQLiteConnection BuildConnection()
         {
-            // Throws if the named entry is absent from the configuration file, because the indexer
-            // then returns null.
-            string sqliteConnection = System.Configuration.ConfigurationManager.ConnectionStrings["ProducersProducts"].ConnectionString;
+            const string entryName = "ProducersProducts";
+            // The indexer returns null for a name that is absent from the configuration file, so
+            // the entry is checked before its connection string is read.
+            System.Configuration.ConnectionStringSettings entry = System.Configuration.ConfigurationManager.ConnectionStrings[entryName];
+            if (entry == null)
+            {
+                throw new System.Configuration.ConfigurationErrorsException(
+                    "The connection string entry '" + entryName + "' is missing. "
+                    + "Add it to the connectionStrings section of the application configuration file.");
+            }
+
+            string sqliteConnection = entry.ConnectionString;
             // Receives the configured connection string as it stands, before the encryption
             // keywords are appended.
             SampleDatabase.CreateIfMissing(sqliteConnection);
